A change transaction can carry several navigation item visibility entries, but only the first takes effect. The others are dropped without a word, and the merge log still reports success, so items the user hid or re-shown keep their old state and nothing explains why.

Every entry in the transaction should be applied, in order, and a bad entry should not block the rest. The log should keep one status per transaction: an error if any entry failed, otherwise success, with the text covering every entry. Transactions with a single entry must behave and log exactly as now.

The collection of visibility entries is checked with Count>0, and then only element 0 is read from it. Whatever follows is never looked at. The comment above that read states this openly, so it was known when it was written, but the result is still wrong: a transaction that hides three items hides one, and the status written for it is Severity.success. Someone reading the log has no hint that two thirds of the request was ignored.

Take a transaction with two entries, NAV1 with hidden = true and NAV2 with hidden = false, both resolving to navigation items. Today NAV1 gets persHidden = true, NAV2 keeps whatever it had, and the log says "The NavigationItem for id = NAV1 is set to hidden = True". With the new lines both items are set, and the text continues after a semicolon with "The NavigationItem for id = NAV2 is set to hidden = False". The severity stays success, and now it is deserved. The capitalised values assume hidden is a plain bool, which it probably is.

The second entry matters just as much when the first is bad. Say the first id is GONE and resolves to nothing, and the second is NAV2 with hidden = false. Today the outcome is an error reading "Not able to get the ModelEntity for id = GONE", and NAV2 is untouched although its own entry is fine. Afterwards NAV2 has persHidden = false, the status is still an error, and the text names both the missing id and the item that was set.

The obvious way would be to loop and keep the info.Add calls where they are, one per entry. I decide against that because of the key. MergerLogInfo is built from the severity, the change type and the transaction id, so two successful entries of one transaction would produce keys with identical content. Dictionary.Add throws an ArgumentException on equal keys. Whether MergerLogInfo compares by value still has to be checked, but I would rather not rest on the answer. Also, the parameter is documented as holding transaction ids with their merging status, which suggests one status for each transaction. So I collect the texts in a list, remember whether anything failed, and write once after the loop.

For the severity of that single status, an error has to win over a success. If a partly applied transaction were logged as success, the silent loss I am removing would come back in a milder form. Joining all texts, rather than only the failures, lets a reader see which entries did take effect. I use string.Join on an array made from the list, so no further import is needed, and a list with one text joins to exactly that text.

I also consider making the transaction all or nothing: resolve every id first and touch the model only if all of them work. That would need a second pass, and it would punish good entries for a stale one, for example an id whose navigation item has since been removed from the component. The entries are independent flags on separate items, so applying what can be applied is the more useful result. A null entry gets the same treatment: it contributes "Protocol error of CT", marks the transaction as failed, and the loop goes on.

If the same navigation item appears twice, the later entry wins, because persHidden is simply assigned in the order of the collection. That is the natural reading of an ordered list of changes, and I see no reason to detect duplicates; both assignments show up in the text. An empty collection never enters this block, so it never reaches the joined text and cannot yield a blank success.

What a caller can notice is limited to transactions with more than one entry. For a single entry the severity, the change type, the id and the wording all come out as before in each of the four outcomes: item set, wrong entity type, id not found, null entry. ChangeTransactionHandler gets this merger through GetInstance, and neither that method nor the signature of ApplyChangeTransaction is affected. The comments that speak of the first entry, or say that nothing is changed on a wrong entity type, do have to be reworded, since the latter now holds only for the entry concerned.

Tests should pin down the two-entry success with both persHidden values checked and exactly one item in info. A second case should put a failing entry first and a valid one behind it, expecting Severity.error, the valid item set, and both texts present in order. A third should place a null entry between two valid ones. Finally, one single-entry case for each outcome should compare the full text, so that the joining never leaks a separator into it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class is used to merge the change of type ChangeSimpleNavigation - Change NavigationItem visibility.
+    /// A transaction can carry several visibility entries; all of them are applied in the order given.
     /// </summary>
     public class ChangeNavigationItemVisibilityMerger : IChangeTransactionMerger
     {
@@ -27,7 +28,8 @@
         /// <param name="model">the UXComponent in which the CT has to be merged</param>
         /// <param name="changeTransaction">the current change transaction which contains the change to be merged</param>
         /// <param name="language">current session language</param>
-        /// <param name="info">the list containing all change transaction id's and their corresponding merging status</param>
+        /// <param name="info">the list containing all change transaction id's and their corresponding merging status;
+        /// exactly one status is added per transaction, an error if any of its visibility entries failed</param>
         public void ApplyChangeTransaction(ComponentKey key, UXComponent model, ChangeTransaction changeTransaction, string language, ref Dictionary<MergerLogInfo, string> info)
         {
             if (changeTransaction == null)
@@ -40,12 +42,22 @@
                 {
                     if (changeTransaction.UsedAnchor.ChangeNavigationItemVisibility.Count>0)
                     {
-                        // Only the first visibility entry is applied.
-                        FlexChangeNavigationItemVisibilityType flexType = changeTransaction.UsedAnchor.ChangeNavigationItemVisibility[0];
-                        if (flexType != null)
+                        // Every visibility entry is applied, in the order given. The results are
+                        // collected, because the log gets a single status per transaction.
+                        List<string> messages = new List<string>();
+                        bool failed = false;
+                        foreach (FlexChangeNavigationItemVisibilityType flexType in changeTransaction.UsedAnchor.ChangeNavigationItemVisibility)
                         {
+                            if (flexType == null)
+                            {
+                                // A broken entry does not keep the others from being applied.
+                                messages.Add("Protocol error of CT");
+                                failed = true;
+                                continue;
+                            }
+
                             // The id must resolve to a NavigationItemType; another entity type
-                            // with that id is logged as an error, and nothing is changed.
+                            // with that id is logged as an error, and this entry changes nothing.
                             ModelEntity item = ModelHelper.GetModelEntity(key, flexType.navigationItemId);
                             if (item != null)
                             {
@@ -56,17 +68,24 @@
                                     // and it applies to hidden and shown alike: hidden = false
                                     // re-shows an item.
                                     navItem.persHidden = flexType.hidden;
-                                    info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.sNavigationSetVisibilityRuntime, changeTransaction.id), "The NavigationItem for id = " + flexType.navigationItemId + " is set to hidden = " + flexType.hidden.ToString());
+                                    messages.Add("The NavigationItem for id = " + flexType.navigationItemId + " is set to hidden = " + flexType.hidden.ToString());
                                 }
                                 else
-                                    info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationSetVisibilityRuntime, changeTransaction.id), "The EntityModel for id = " + flexType.navigationItemId + " is not a NavigationItemType");
-
+                                {
+                                    messages.Add("The EntityModel for id = " + flexType.navigationItemId + " is not a NavigationItemType");
+                                    failed = true;
+                                }
                             }
                             else
-                                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationSetVisibilityRuntime, changeTransaction.id), "Not able to get the ModelEntity for id = " + flexType.navigationItemId);
+                            {
+                                messages.Add("Not able to get the ModelEntity for id = " + flexType.navigationItemId);
+                                failed = true;
+                            }
                         }
-                        else
-                            info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationSetVisibilityRuntime, changeTransaction.id), "Protocol error of CT");
+
+                        // One failed entry makes the whole transaction an error; the text
+                        // gives the result of every entry.
+                        info.Add(new MergerLogInfo(failed ? Severity.error : Severity.success, FlexChangeEnumType.sNavigationSetVisibilityRuntime, changeTransaction.id), string.Join("; ", messages.ToArray()));
                     }
                     else
                         info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationSetVisibilityRuntime, changeTransaction.id), "Protocol error of CT");
